Test 1.1 always works through every phase of the frame, with four pairs of limits for each. When a device fails at just one phase, repeating the check means sitting through all the others again. Please allow a run to be restricted to one chosen phase, numbered as in the breakpoint messages. A phase number that does not exist must stop the test visibly. Without a choice, every phase still runs.

The loop in TestThread starts at 0 and runs up to number_of_phases, which comes from GetNumberOfTotalPhases for the Power element with value 170. Nothing on the class lets anyone influence that range. The header comment says that each phase gets four pairs of limits, so someone chasing a receiver problem at one position in the frame has to go through all the phases before and after it every time. What is needed is a way to narrow the range without touching what happens inside a phase.

I put the choice in a public int property, SinglePhase, where 0 means all phases. The bit layer node creates this test with three constructor arguments and adds it straight to its subtests. A property leaves that construction alone, and because an int property starts at 0, that run keeps its full range. A further constructor argument would also work, but it would mix a run setting into the tree setup. I count from 1, because the breakpoint prints i + 1 and that is the number a tester has in front of them.

Suppose the frame has three phases. Today i takes 0, 1 and 2, and the breakpoints announce phase numbers 1, 2 and 3. With SinglePhase at 2, first_phase becomes 1 and end_phase becomes 2, so only i = 1 runs and the only announcement is "Modify phase number = 2.". With SinglePhase at 0 the bounds are 0 and 3, the same as now. With 3, the last valid choice, the bounds are 2 and 3.

A value of 4 or -1 in that example needs care. Simply using it for the bounds would give either an index of 3, which lies past the last phase, or a negative index. I therefore stop through UnexpectedHalt with the permitted range, here between 1 and 3, and return before the loop. The range can only be judged once the count is known, so the check sits directly after that call. I also leave number_of_phases as the full count and use separate bounds: the loop body relies on it to recognise the second-to-last phase, and shrinking it would probably change the arguments for the chosen phase. A restricted run must check a phase exactly as the full run does.

One visible consequence is subtest numbering. A single counter runs through every call, so a restricted run of a later phase probably begins at the first subtest number, not the one that phase has in a full run. I accept that, since the phase number is announced anyway. The header comment claims that every counted phase is handled, so it has to mention the choice. A test should pin down that 0 visits all phases in order, that the first and last numbers each visit exactly one, that the second-to-last phase gets the same arguments either way, and that -1 and count + 1 halt before any phase is announced.

@@ -2,7 +2,8 @@
  * Runs test 1.1, which checks receiver bit timing limits while the sending values stay at the
  * global halfBitTime and doubleHalfBitTime. TestThread stops at once for a DUT with internal BPS
  * on ProbitLab hardware. Otherwise it works out integer limits and then handles each phase that
- * GetNumberOfTotalPhases counts for a Power command element with value 170. For each phase it
+ * GetNumberOfTotalPhases counts for a Power command element with value 170, or only the one
+ * chosen through SinglePhase. For each phase it
  * passes four pairs of limits to cTestSequence_1.ModificationCheck, each after a labelled
  * breakpoint. One subtest counter runs through every call.
  */
@@ -15,6 +16,13 @@
 {
     public class cTestSequence_1_1 : aTestsequenceEd2
     {
+        /// <summary>
+        /// Number of the only phase to modify, counted from 1 as in the "Modify phase number"
+        /// breakpoints. 0, the default, runs every phase. A number beyond the last phase or
+        /// below 0 halts the test. Set it before the test is started.
+        /// </summary>
+        public int SinglePhase { get; set; }
+
         /// <summary>
         /// Hands the DLL name and version, the enclosing node's edition compatibility, the number
         /// 1.1 and the title to the shared base setup.
@@ -83,7 +91,25 @@
             int min_receive_sending = cGlobal.m_global_102.doubleHalfBitTime;
 
             int number_of_phases = cGeneralSubTestsequences.GetNumberOfTotalPhases(new cCommandElement2(eDALICommand2.Power, 170));
-            for (int i = 0; i < number_of_phases; i++)
+            int first_phase = 0;
+            int end_phase = number_of_phases;
+            if (SinglePhase != 0)
+            {
+                // A phase that does not exist must not end as a run without any check.
+                if (SinglePhase < 0 || SinglePhase > number_of_phases)
+                {
+                    UnexpectedHalt("Is the selected phase number " + SinglePhase + " available?", "No",
+                        "Phase number must be between 1 and " + number_of_phases + ", or 0 for all phases",
+                        "Yes");
+                    return;
+                }
+                first_phase = SinglePhase - 1;
+                end_phase = SinglePhase;
+            }
+
+            // number_of_phases keeps the full count, because the loop body finds the
+            // second-to-last phase with it.
+            for (int i = first_phase; i < end_phase; i++)
             {
                 mySequenceControl2.DoAction("Modify phase number = " + (i + 1) + ".", eDoActions.BreakPoint);
                 mySequenceControl2.DoAction("Modify to min allowed limit.", eDoActions.BreakPoint);
